Collecting performance totals for a date range always credits every employee, even when only one person's figures are needed. Let a caller optionally ask for a single employee by id and get only that person's quality-check and workload totals. Collecting with just two dates must behave as today.

Collect takes only a start and an end date. After clearing the list it walks every row of the query result, passes any non-empty quality_check_worker to ContainsEmployee, and then does the same for every workload item whose share is not zero. Nothing in that path knows whose totals the caller wants, so looking at one person means building entries for everybody and picking one out afterwards.

I will add an optional employeeId as the last parameter of Collect and test it at both points where credit is given. Narrowing the query instead is tempting, but the shares arrive as text that WorkloadCollection.FromString parses, so a text match on that column could only approximate the id. Comparing parsed ids in the loop is exact. The cost is that the query still reads the whole date range, which I accept. An optional parameter also suits the salary frame, which calls Collect with two dates and keeps compiling as it is, though anything built against the old signature needs a rebuild.

Take a row checked by employee "7" with shares of 0.5 each for "7" and "9". Today both ids go to ContainsEmployee, and 7 is considered for the check as well. With employeeId "7", employee 7 is handled exactly as before for both the check and the 0.5 share, while 9 is skipped before any entry can be created. With "9", the quality check is skipped and only the 0.5 share of 9 is processed. The share is passed on unchanged, so the filter never rescales it.

Null and the empty string both mean everyone, so a blank selection does not silently produce an empty result. An id that ContainsEmployee does not accept leaves the list empty, because the existing null checks still apply. Tests should pin the two-date call, a person who only checks, a person who only has shares, and a repeated call with a different id, which must not keep the earlier entry. The comments describing who gets credited need to mention the restriction too.

@@ -1,7 +1,8 @@
 /*
  * Builds per-employee performance totals for finished, non-discarded orders whose delivery date
  * falls in a range. Collect clears the list and runs one joined order/process query. For each row
- * it credits the quality-check worker and every employee with a nonzero workload share, creating
+ * it credits the quality-check worker and every employee with a nonzero workload share, or only
+ * the one employee Collect is restricted to, creating
  * each TotalEmployeeScore on first use. Each TotalEmployeeScore groups processes under
  * MastSortProcessPerformance entries kept in ascending Sequence order, and accumulates standard
  * and ratio scores and prices in them. Employee-level totals sum those groups and turn them into
@@ -103,21 +104,26 @@
 
         /// <summary>
         /// Clearing first means repeated calls rebuild the totals instead of adding to them; both
-        /// date bounds are inclusive.
-        /// </summary>
-        public void Collect(DateTime startTime, DateTime endTime)
+        /// date bounds are inclusive. With an employeeId only that employee is credited, for quality
+        /// checks as well as workload shares, so the list ends up with at most one entry; null or
+        /// an empty string credits everyone.
+        /// </summary>
+        public void Collect(DateTime startTime, DateTime endTime, string employeeId = null)
         {
             if (_db != null)
             {
                 this.Clear();
+                var everyone = string.IsNullOrEmpty(employeeId);
                 var dt = _db.QueryFormat("SELECT `o`.*,`p`.*,`p`.`name` as `process_name` FROM `order` AS `o`, `process` AS `p` WHERE `o`.`order_id` = `p`.`order_id` AND `o`.`delivery_date` >= '{0}' AND `o`.`delivery_date` <= '{1}' AND `o`.`is_finished` = 1 AND `o`.`is_discarded` = 0", startTime, endTime);
 
                 foreach (DataRow row in dt.Rows)
                 {
                     //检查 质检
                     var qualityCheckWorkId = row["quality_check_worker"].ToString();
-                    // Rows with no quality-check worker credit nobody for quality checks.
-                    if (!string.IsNullOrEmpty(qualityCheckWorkId))
+                    // Rows with no quality-check worker credit nobody for quality checks, and neither
+                    // do rows checked by someone other than the requested employee.
+                    if (!string.IsNullOrEmpty(qualityCheckWorkId)
+                        && (everyone || qualityCheckWorkId == employeeId))
                     {
                         var total = ContainsEmployee(qualityCheckWorkId);
                         if (total != null)
@@ -134,7 +140,8 @@
                         var workload = WorkloadCollection.FromString(workLoadString);
                         foreach (var item in workload)
                         {
-                            if (!item.Value.isZero())
+                            // Shares of anyone but the requested employee are skipped as well.
+                            if (!item.Value.isZero() && (everyone || item.Id == employeeId))
                             {
                                 var total = ContainsEmployee(item.Id);
                                 if (total != null)
